The strategy meta package holds two parts, its cash rates and its risk figures, but code outside the assembly cannot read either part back. When two packages differ, the only answer available is a flat false from the equality members, with no way to tell whether the cash rates, the risk, or both differ. Callers comparing strategies need to read each part, take a package apart in a single step, and learn which parts differ. The answers must agree with the existing equality members, both the plain one and the comparer-based one.

Today the record keeps its two parts in the internal fields `cashRates` and `risk`, which are set once by the constructor. Every public member either builds the record or treats it as a whole: `CompareTo`, `GetHashCode` and the `Equals` overloads. The comparer-based `Equals` checks `cashRates` and then `risk` through `GenericEqualityWithComparerIntrinsic`. `Equals(StrategyMetaPkg_v1)` uses `Object.Equals` on each part, so that each part's own `Equals(T)` decides, and two NaNs in the same field count as equal. Code in the same assembly can reach the fields directly, as the package comparer already does with `pz`. Any caller outside the assembly only ever gets a boolean or an integer.

The need follows from what the record is for: it packages two independent parts. A comparison report, or a test that wants to check that only the risk changed, has to rebuild part equality on its own, and it can do that only if it can see the parts. So the record needs two things. It needs read access to each part, and it needs a way to say which parts differ using exactly the rules its own equality members already use.

For read access I am adding two get-only properties, `CashRates` and `Risk`, which return the fields, plus a `Deconstruct` method with two out parameters in field order. The fields stay internal and unchanged, because the comparer code and the option-wrapped `pz` in the strategy package probably depend on them. The record stays immutable, because nothing gains a setter.

To report differences I am adding a nested `[Flags]` enum, `Parts`, with `None`, `CashRates` and `Risk`, and two `DifferingParts` overloads. One overload mirrors `Equals(StrategyMetaPkg_v1)` and uses `Object.Equals` per part. The other takes an `IEqualityComparer` and mirrors `Equals(Object, IEqualityComparer)` by calling the same `GenericEqualityWithComparerIntrinsic` instantiations on each part. I place each overload directly after the equality member it mirrors, so the two can be checked against each other by eye. I chose flags over a pair of booleans, and over a list of part names, because a single value can say "none", "one" or "both", and it composes with `HasFlag`.

I considered deriving the differences from `CompareTo` instead. That would bring ordering into what is an equality question. Ordering through the generic comparer can also disagree with `Equals(T)` on NaN fields, which is exactly the case the existing comment spells out. Keeping each overload on the same path as its `Equals` twin gives one invariant: for a non-null argument, `DifferingParts` returns `None` exactly when the matching `Equals` returns true.

The null argument needs a choice. Both `Equals` overloads return false for a null argument, and a null package has no parts to match, so `DifferingParts(null)` reports `Parts.CashRates | Parts.Risk`. That keeps the invariant in the "not equal" direction and avoids throwing. I don't add the `this == null` checks the other members carry, because an instance method cannot run on a null `this` in C#.

Here is an example using the test helper `Meta(cashOo, riskOz)`. Take `Meta(1, 1)` against `Meta(1, 2)`. Today `Equals` returns false and the caller learns nothing more. With the change, `DifferingParts` returns `Parts.Risk`, and `CashRates` on the two packages yields records that are equal under their own `Equals`. `Meta(2, 2)` against `Meta(1, 1)` gives `Parts.CashRates | Parts.Risk`. `Meta(1, 1)` against a second `Meta(1, 1)` gives `None`, and `Equals` is true.

Nothing that exists changes behaviour. The constructor, field layout, hash order, comparison order and every `Equals` body stay as they are. The package comparer and the test helper keep compiling and keep getting what they get now. The new enum is nested, so it cannot collide with sibling types in the namespace. `[Serializable]` still covers only the two fields, because properties add no state. I also extend the class summary so it mentions that the parts can now be read, deconstructed and checked one by one.

Tests should pin down several things. `CashRates` and `Risk` should return the constructor arguments as given. Deconstruction should yield them in that order. For the pairs above, `DifferingParts` should give `Risk`, `CashRates | Risk` and `None`. A null argument should give both flags. Across many pairs, `DifferingParts(x) == Parts.None` should equal `Equals(x)`, and the comparer overload with `LanguagePrimitives.GenericEqualityComparer` should equal `Equals(x, comparer)`. A NaN field in the same place in both packages is worth its own case for each overload, so that whatever each `Equals` makes of NaN, its `DifferingParts` twin agrees.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Package record of a strategy's meta data, StrategyPkg_v1's optional pz: its cash rates,
     /// then its risk figures. No helper covers it, so every member is written here, each part
-    /// handed to that part's own record.
+    /// handed to that part's own record. Each part can be read back or deconstructed, and two
+    /// packages can report which of their parts differ, by the same rules as their Equals.
     /// </summary>
     [Serializable]
     public sealed class StrategyMetaPkg_v1 : IEquatable<StrategyMetaPkg_v1>, IStructuralEquatable, IComparable<StrategyMetaPkg_v1>, IComparable, IStructuralComparable
@@ -18,10 +19,36 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal StrategyMetaRiskPkg_v1 risk;
 
+        /// <summary>
+        /// The parts of a meta package, as flags, so that every differing part can be named at once.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            CashRates = 1,
+            Risk = 2
+        }
+
         public StrategyMetaPkg_v1(StrategyMetaCashRatesPkg_v1 cashRates, StrategyMetaRiskPkg_v1 risk)
         {
             this.cashRates = cashRates;
             this.risk = risk;
+        }
+        /// <summary>The cash rates part, as given to the constructor.</summary>
+        public StrategyMetaCashRatesPkg_v1 CashRates
+        {
+            get { return this.cashRates; }
+        }
+        /// <summary>The risk part, as given to the constructor.</summary>
+        public StrategyMetaRiskPkg_v1 Risk
+        {
+            get { return this.risk; }
+        }
+        public void Deconstruct(out StrategyMetaCashRatesPkg_v1 cashRates, out StrategyMetaRiskPkg_v1 risk)
+        {
+            cashRates = this.cashRates;
+            risk = this.risk;
         }
         public Int32 CompareTo(StrategyMetaPkg_v1 obj)
         {
@@ -69,12 +96,42 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<StrategyMetaCashRatesPkg_v1>(comp, this.cashRates, that.cashRates)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<StrategyMetaRiskPkg_v1>(comp, this.risk, that.risk);
         }
+        /// <summary>
+        /// The parts in which obj differs from this package under comp, as Equals(Object, IEqualityComparer)
+        /// sees them; every part if obj is null.
+        /// </summary>
+        public Parts DifferingParts(StrategyMetaPkg_v1 obj, IEqualityComparer comp)
+        {
+            if (obj == null)
+                return Parts.CashRates | Parts.Risk;
+            Parts parts = Parts.None;
+            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<StrategyMetaCashRatesPkg_v1>(comp, this.cashRates, obj.cashRates))
+                parts |= Parts.CashRates;
+            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<StrategyMetaRiskPkg_v1>(comp, this.risk, obj.risk))
+                parts |= Parts.Risk;
+            return parts;
+        }
         public Boolean Equals(StrategyMetaPkg_v1 obj)
         {
             if (this == null)
                 return obj == null;
             // Each part's own Equals(T), so two NaNs in the same field of a part count as equal.
             return obj != null && Object.Equals(this.cashRates, obj.cashRates) && Object.Equals(this.risk, obj.risk);
+        }
+        /// <summary>
+        /// The parts in which obj differs from this package, as Equals(StrategyMetaPkg_v1) sees them;
+        /// every part if obj is null.
+        /// </summary>
+        public Parts DifferingParts(StrategyMetaPkg_v1 obj)
+        {
+            if (obj == null)
+                return Parts.CashRates | Parts.Risk;
+            Parts parts = Parts.None;
+            if (!Object.Equals(this.cashRates, obj.cashRates))
+                parts |= Parts.CashRates;
+            if (!Object.Equals(this.risk, obj.risk))
+                parts |= Parts.Risk;
+            return parts;
         }
         public override sealed Boolean Equals(Object obj)
         {
